The phone number validator ignores where the caret is. When someone goes back to fix a digit in the middle of a number, the new digit lands at the end and the caret jumps there too, so a wrong digit cannot be corrected in place. A digit typed inside the text should go in at the caret, with brackets, space and hyphen falling back into their proper places and the caret ending just past the new digit and any separator after it. If the number is already full, text and caret should stay put. Typing at the end, rejection of non-digits and the returned character must not change.

Validate receives the text, the caret position and the typed character, but its only use for pos is as an output. The loop runs from zero up to the current length, the pass where i equals that length appends the digit, and the last matching case decides the caret. The caret the caller hands in is overwritten without ever being consulted. For typing a number from left to right that is enough. For correcting a number it is wrong, because the digit always goes to the end.

Take "(555) 12-4567", which is what remains when the middle digit of the second group has been deleted, with the caret at 7. The user types 9. The text has length 13, so case 13 appends the digit, giving "(555) 12-45679" and a caret of 14. The digit sits six places away from where it was typed, the hyphen is still one place too early, and the text now has the length of a complete number, so it accepts nothing more. The user has to wipe the tail and type it again.

A shorter case shows the same thing. With "(55" and the caret at 1, right after the bracket, typing 1 today gives "(551) " with the caret at 6. What the user means is a 1 in front of the two fives. Under the new code the result is "(155) " with the caret at 2, directly behind the 1.

Splicing the character into the string at pos is not enough. An inserted digit pushes every later digit along by one, and the separators have to stay at their fixed places, so the 12 in the first example has to become 192 with the hyphen after it. The layout of the whole number depends on the order of its digits alone. The sound approach is therefore to take the digits before the caret, the new digit and the digits after it, and lay the number out again from nothing.

The existing switch already knows how to lay out a number one digit at a time. I move that loop into AppendDigit and let InsertDigit replay the digits through it, starting from an empty string. A separate mask such as a pattern string with placeholders would also work, but then either the layout rules exist twice or the switch has to go entirely, and the switch also covers the odd lengths left when a separator has been deleted. Reusing it keeps one source for the format and leaves the cases as they are.

The caret comes out of the same replay. AppendDigit sets it after each digit, so its value right after the new digit is the one to keep. The digits behind the caret are then appended with a throwaway position. In the first example, the caret stands at 7 after 555 and 1, at 8 after the 9, and the digits 2, 4, 5, 6 and 7 follow without touching it. The result is "(555) 192-4567" with the caret at 8. When the inserted digit completes a group, the caret moves past the separators too, exactly as when typing at the end: 6 after the third digit and 10 after the sixth.

Validate chooses between the two with a plain comparison: a pos below the length of the text means insertion, anything else means appending as now. Sequential typing hands the updated position back each time, and after each appended digit that position equals the length of the text, so it keeps taking the present path with the present results. A caret that sits only among trailing separators, say at 4 in "(555) ", goes through InsertDigit but still gives "(555) 8" and 7 for an 8, since no digits follow it.

A full number needs its own rule. Today a digit typed at length 14 leaves the text alone but still puts the caret at 14. If I replayed eleven digits, the last one would silently drop off the end, which destroys input the user did not touch. So InsertDigit counts the digits first and returns at ten or more, leaving text and caret as they were. The caret no longer jumping to the end is a difference a caller can notice, and it is a wanted one. With the caret already at the end, a full number behaves as before.

The return value stays as it is on every path. Validate hands back the digit even when a full number has no room for it. Callers do check the returned character, both for accepted digits and for the null character on letters, so turning a refused digit into '\0' would be a separate decision. The non-digit check still comes first, so a letter never reaches the code that reads the caret.

Laying the number out again drops anything in the text that is neither a digit nor part of the format, so a stray letter in preset text disappears on the first insertion inside it. That suits a phone number field. I deliberately keep this away from appending: a damaged text such as "(555) 12-4567" with the caret at its end still becomes "(555) 12-45679". Reformatting there would change results for callers that only append, and the need here is editing at the caret.

One thing remains to be checked. Callers pass text and pos by reference, and a caller that starts with existing text but leaves pos at 0 will now get its digit at the front and not at the end. That is the honest reading of a caret at 0, but any such caller that relies on appending should pass the length of its text. A negative position needs no guard, because every digit then simply counts as standing after the caret.

Tests should pin both examples with text and caret, an insertion that completes a group so the caret skips the separators, and a full number with the caret in the middle where neither text nor caret moves and the digit is still returned. One more should type ten digits in a row from empty and expect "(555) 555-5555" with the caret at 14, which guards the appending path. The comments that describe every digit as appended need to follow the new behaviour too.

@@ -1,7 +1,10 @@
 /*
  * Formats digits typed into a TMP input field as a phone number shaped like (555) 555-5555.
- * Non-digits are rejected by returning the null character. A digit is appended together with any
- * bracket, space or hyphen due at the current text length, and the caret is moved past it.
+ * Non-digits are rejected by returning the null character. At the end of the text a digit is
+ * appended together with any bracket, space or hyphen due at the current text length. With the
+ * caret inside the text the digit goes in at the caret and the whole number is laid out again.
+ * Either way the caret is moved past the digit and any separator that follows it. A full number
+ * takes no further digit.
  */
 using System;
 using UnityEngine;
@@ -12,19 +15,40 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A complete number, (555) 555-5555, holds ten digits.
+        const int k_MaxDigits = 10;
+
         /// <summary>
         /// Method to validate the current input against the input validation rules.
         /// </summary>
         /// <param name="text">The current text used to validate against this validation rule.</param>
+        /// <param name="pos">The caret position at which the character is typed.</param>
+        /// <param name="ch">The typed character.</param>
+        /// <returns>The typed digit, or the null character if it is not a digit.</returns>
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
-            // 48 to 57 are the character codes of '0' to '9'.
-            if (ch < 48 || ch > 57)
+            if (!IsDigit(ch))
                 return '\0';
 
+            // A caret inside the text means the digit belongs there and not at the end.
+            if (pos < text.Length)
+                InsertDigit(ref text, ref pos, ch);
+            else
+                AppendDigit(ref text, ref pos, ch);
+
+            // The digit is returned even when the number is full and nothing was added.
+            return ch;
+        }
+
+        /// <summary>
+        /// Method to append a digit together with the separators due at the current text length.
+        /// </summary>
+        static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
 
+            // The incoming pos is never read here; it only receives the new caret position.
             // Only the pass where i equals the current length appends; earlier passes just reset
             // pos, so the last pass sets the caret. From empty, typing 5 gives "(5" with pos 2. At
             // length 3 a digit gives "(555) " with pos 6, and at length 8 it gives "(555) 555-"
@@ -101,7 +125,7 @@
                         pos = 13;
                         break;
                     // At length 14 the number is full: no case matches, pos stays 14 from this
-                    // case and the text is unchanged, yet the digit is still returned.
+                    // case and the text is unchanged.
                     case 13:
                         if (i == length)
                             text += ch;
@@ -109,8 +133,52 @@
                         break;
                 }
             }
+        }
 
-            return ch;
+        /// <summary>
+        /// Method to insert a digit at the caret and lay out the whole number again.
+        /// </summary>
+        static void InsertDigit(ref string text, ref int pos, char ch)
+        {
+            string before = string.Empty;
+            string after = string.Empty;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsDigit(text[i]))
+                    continue;
+
+                if (i < pos)
+                    before += text[i];
+                else
+                    after += text[i];
+            }
+
+            // A full number has no room for another digit, so text and caret both stay.
+            if (before.Length + after.Length >= k_MaxDigits)
+                return;
+
+            string formatted = string.Empty;
+            int caret = 0;
+
+            foreach (char digit in before)
+                AppendDigit(ref formatted, ref caret, digit);
+
+            AppendDigit(ref formatted, ref caret, ch);
+
+            // The digits after the caret must not move it, so their positions are discarded.
+            int discarded = caret;
+            foreach (char digit in after)
+                AppendDigit(ref formatted, ref discarded, digit);
+
+            text = formatted;
+            pos = caret;
+        }
+
+        static bool IsDigit(char ch)
+        {
+            // 48 to 57 are the character codes of '0' to '9'.
+            return ch >= 48 && ch <= 57;
         }
     }
 }
